Nine scripts on form S31_8 do one of two simple jobs: seven carry a single value over unchanged, and two add a pair of S31_8 lines. Each spells out its own read and store through numbered locals, so the form and field names that set one script apart are buried in boilerplate, and a slip in one of them is easy to miss. Each of these scripts should show at a glance what it reads and where it stores, with the shared steps written only once. Script names, signatures and stored results must stay exactly as they are.

The scripts for S31_8_30, S31_8_25, S31_8_26, S31_8_27, S31_10_6, S31Line845 and S31_10_11 all have the same body. They read one decimal with GetValue, hold it in a local, and assign it to a field of S31_8 at CurrentMultiple. Only the source form, the source field and the target field differ. The scripts for S31_10_10 and MITCNew share a second shape: read two S31_8 lines, add them, assign the total to a third.

The cause of the awkwardness is that the three names that matter are spread over two statements and joined by locals such as NumField24045 or Field9713, which say nothing about the value. TaxableIncome306 is worse, because it puts a meaning on S31LineII that nothing else in that script supports. A reader checking that S31_8_26 really takes S31_8_22 from S31_7 has to follow a number from one line to the next, seven times over for the plain copies.

I want two small private helpers, one for each shape. CopyValue takes the source form, source field and target field; AddLines takes two source fields and a target. The copy needs a source form because its values come from S31_6, S31_7, S31_ITC and, for S31_10_11, S31_8 itself. The addition does not, because both of its uses read only S31_8. I say value and not amount in the copy helper because PrintITC, the source of S31_8_30, reads more like a print setting than a sum of money.

A single helper that sums any number of sources would cover both shapes, but then a plain copy would be written as a sum of one, which hides what it does. Wrapping only the Assign call would reach more scripts, yet it would leave the numbered locals where they are. I also leave the S31LineOO script alone: its summary says it adds S31line760 from S31_7 to two copied fields, so it mixes forms and has three terms, and bending AddLines to fit would cost more than it saves.

Results do not move. If S31_7 holds 100 in S31LineII, the present script stores 100 in S31_8_25, and through CopyValue it still reads that field and stores 100. If S31Line841 is 70 and S31Line845 is 50, S31_10_10 gets 120 both before and after, and S31_10_11 then copies 120. With S31Line850 at 380 and S31Line860 at 0, MITCNew is 380 either way. Negative and zero values pass straight through as today, since neither shape has a floor or a condition and I add none.

The order of work inside each script also holds. The source is read before the target is assigned, and in the additions the first line is read before the second. The value handed to Assign is still a decimal, so the same overload should be chosen if there are several. Which script runs before which is not touched, and that matters because S31_10_11 must still find S31_10_10 already stored.

The public script methods keep their names and their single Context parameter, as something probably binds to them by name. The program's reference data pairs S31_8 with S31_8_30, so that field in particular must keep receiving PrintITC. The helpers are private and do not follow the script naming pattern, so they are unlikely to be taken for scripts, though it is worth checking how the scripts are found. The class summary says the class holds static scripts only, which stops being true, so it has to mention the helpers.

The one new risk is that neighbouring string arguments can be swapped without a compile error. I order them source first and target last in both helpers, so each call reads in the direction the data moves. A test should give every source field a different value, run the nine scripts, and check each target by name; distinct values are what would expose a swapped or mistyped field. It should include a negative amount, to pin down that copies and additions do not clamp.

@@ -14,10 +14,29 @@
 namespace TaxElementsEx
 {
 	/// <summary>
-	/// Static scripts only, and every value they assign is written to form S31_8.
+	/// Static scripts and the private helpers they share. Every value assigned is written to form S31_8.
 	/// </summary>
 	internal sealed class S31_8
 	{
+		/// <summary>
+		/// Copies one value, unchanged, from a field on any form to a field on S31_8.
+		/// </summary>
+		private static void CopyValue(CurrentContextCS Context, string sourceForm, string sourceField, string targetField)
+		{
+			decimal value = Context.GetValue(sourceForm, sourceField);
+			Context.Assign("S31_8", targetField, Context.CurrentMultiple(), value);
+		}
+
+		/// <summary>
+		/// Adds two lines of S31_8 and stores the total in a third, with no floor or limit.
+		/// </summary>
+		private static void AddLines(CurrentContextCS Context, string firstField, string secondField, string targetField)
+		{
+			decimal first = Context.GetValue("S31_8", firstField);
+			decimal second = Context.GetValue("S31_8", secondField);
+			Context.Assign("S31_8", targetField, Context.CurrentMultiple(), first + second);
+		}
+
 		/// <summary>
 		/// True for any non-zero S31line760, including negative amounts.
 		/// </summary>
@@ -29,8 +48,7 @@
 		}
 		public static void S31_8_S31_8_30_Script(CurrentContextCS Context)
 		{
-			decimal Field9710 = Context.GetValue("S31_6", "PrintITC");
-			Context.Assign("S31_8", "S31_8_30", Context.CurrentMultiple(), Field9710);
+			CopyValue(Context, "S31_6", "PrintITC", "S31_8_30");
 		}
 		/// <summary>
 		/// True only when the seven lines add up to more than zero; a zero or negative total stores
@@ -52,18 +70,15 @@
 		}
 		public static void S31_8_S31_8_25_Script(CurrentContextCS Context)
 		{
-			decimal TaxableIncome306 = Context.GetValue("S31_7", "S31LineII");
-			Context.Assign("S31_8", "S31_8_25", Context.CurrentMultiple(), TaxableIncome306);
+			CopyValue(Context, "S31_7", "S31LineII", "S31_8_25");
 		}
 		public static void S31_8_S31_8_26_Script(CurrentContextCS Context)
 		{
-			decimal NumField24045 = Context.GetValue("S31_7", "S31_8_22");
-			Context.Assign("S31_8", "S31_8_26", Context.CurrentMultiple(), NumField24045);
+			CopyValue(Context, "S31_7", "S31_8_22", "S31_8_26");
 		}
 		public static void S31_8_S31_8_27_Script(CurrentContextCS Context)
 		{
-			decimal NumField24046 = Context.GetValue("S31_7", "S31line760");
-			Context.Assign("S31_8", "S31_8_27", Context.CurrentMultiple(), NumField24046);
+			CopyValue(Context, "S31_7", "S31line760", "S31_8_27");
 		}
 		/// <summary>
 		/// Adds S31line760, read directly from S31_7, to the copied S31_8_25 and S31_8_26, so 100 +
@@ -83,13 +98,11 @@
 		/// </summary>
 		public static void S31_8_S31_10_6_Script(CurrentContextCS Context)
 		{
-			decimal Field9713 = Context.GetValue("S31_ITC", "PPITCBF");
-			Context.Assign("S31_8", "S31_10_6", Context.CurrentMultiple(), Field9713);
+			CopyValue(Context, "S31_ITC", "PPITCBF", "S31_10_6");
 		}
 		public static void S31_8_S31Line845_Script(CurrentContextCS Context)
 		{
-			decimal NumField24053 = Context.GetValue("S31_ITC", "PPMITCExpired");
-			Context.Assign("S31_8", "S31Line845", Context.CurrentMultiple(), NumField24053);
+			CopyValue(Context, "S31_ITC", "PPMITCExpired", "S31Line845");
 		}
 		/// <summary>
 		/// Adds S31Line841 and S31Line845. S31_10_11 repeats this sum, and S31Line850 reads it from
@@ -97,15 +110,11 @@
 		/// </summary>
 		public static void S31_8_S31_10_10_Script(CurrentContextCS Context)
 		{
-			decimal NumField24054 = Context.GetValue("S31_8", "S31Line841");
-			decimal NumField24055 = Context.GetValue("S31_8", "S31Line845");
-			decimal NumField24056 = NumField24054 + NumField24055;
-			Context.Assign("S31_8", "S31_10_10", Context.CurrentMultiple(), NumField24056);
+			AddLines(Context, "S31Line841", "S31Line845", "S31_10_10");
 		}
 		public static void S31_8_S31_10_11_Script(CurrentContextCS Context)
 		{
-			decimal NumField24057 = Context.GetValue("S31_8", "S31_10_10");
-			Context.Assign("S31_8", "S31_10_11", Context.CurrentMultiple(), NumField24057);
+			CopyValue(Context, "S31_8", "S31_10_10", "S31_10_11");
 		}
 		/// <summary>
 		/// Subtracts the S31_10_11 total from the opening amount and floors the result at zero, so
@@ -121,10 +130,7 @@
 		}
 		public static void S31_8_MITCNew_Script(CurrentContextCS Context)
 		{
-			decimal Field9707 = Context.GetValue("S31_8", "S31Line850");
-			decimal Field9708 = Context.GetValue("S31_8", "S31Line860");
-			decimal NumField24061 = Field9707 + Field9708;
-			Context.Assign("S31_8", "MITCNew", Context.CurrentMultiple(), NumField24061);
+			AddLines(Context, "S31Line850", "S31Line860", "MITCNew");
 		}
 		/// <summary>
 		/// Limits MITCNew by ITCPart1Tax from T2_7 less S31Line260 from S31_4, then floors at zero.
